The view behind a swiped workout item is built from two near-identical blocks of code, one per column, and they have drifted apart. The info icon's colours follow IsLabelVisible on the list's context through AppColorToButtonConverter, but the swap icon never gets that colour replacement, so the two icons can be drawn in different colours. Adding another action means copying a block and editing column indexes and the grid's column count by hand. Every action column should be built the same way, with the column count following the number of actions.

Today LoadDataTemplate resolves the list once and builds a grid with a background colour, two column definitions and two star-sized rows. It then spells out four elements one after another: an info SVG icon with a tap command, the "Details" label, a swap SVG icon with its own tap command, and the "Alternative" label. The two icon blocks look alike, but they do not do the same things.

The info icon binds SvgCachedImage.ReplaceStringMapProperty to "BindingContext.IsLabelVisible" on the list, using the converter found under "AppColorToButtonConverter" with the parameter "#d0d0d0;#FFFFFF". The swap icon has no such binding. Whatever colour change that converter applies to the info icon when IsLabelVisible flips, the swap icon never gets it and keeps the colours baked into its SVG. Two icons sitting side by side in the same swipe view, styled by the same "ImgSwapStyle", can end up in different colours. That looks like copy-paste drift, not a deliberate choice. Nothing in the code gives a reason for it, and the comment on the binding speaks of "the SVG colour replacement map" as a property of the template.

There are smaller signs of drift too. The info icon never calls Grid.SetColumn and relies on the default column 0, which the comment has to explain. The swap icon sets its column explicitly and also gets a Margin of Thickness(0, 2). Each block repeats the image creation, the Source conversion, the style lookup, the tap recognizer, its command binding and its "." parameter binding. Besides the margin and the colour binding, only the icon path, the command name, the caption key and the column differ.

I want to describe each action as data and build every column with one method. A small private SwipeAction type inside SwipeWorkoutTemplate holds the icon resource string, the caption key passed to Translate, the command name looked up on the list's binding context, and an optional icon margin. A static readonly array lists the two actions in display order, and an action's index in that array is its grid column. LoadDataTemplate adds one ColumnDefinition per action and then calls a helper for each index. The helper places the icon in row 0 and the caption in row 1 of that column.

I also thought about keeping the inline code and only adding the missing binding to the swap icon. That fixes the visible inconsistency but leaves the duplication that caused it, and the next action would be copied again. A data table fits better because the only real differences between the columns are already plain values: two resource strings, two command names, two translation keys and one margin.

The margin needs care. The swap icon sets Margin locally, and a local value overrides whatever "ImgSwapStyle" sets. If the helper always assigned a margin, the info icon would get an explicit Thickness(0, 0) and lose any margin the style gives it. So the margin field is a nullable Thickness, and the helper assigns it only when it has a value. The info icon keeps relying on the style, as it does now, and the swap icon still gets Thickness(0, 2). The order of assignments inside the helper keeps the existing sequence: margin, then the colour binding, then Source, then Style.

Command bindings are built as "BindingContext." plus the command name, with source set to the resolved list. For the two actions that gives exactly the paths "BindingContext.OnEditSets" and "BindingContext.OnReplaceExercise" used today. The parameter binding stays ".", so each command still receives the swiped item and not the list's context. I keep that explanatory comment next to the binding in the helper.

The order of children in the grid stays the same: info icon, Details label, swap icon, Alternative label. That holds because the loop runs over the columns in order and adds the image before the label for each. This matters only loosely for layout, since Grid positions by row and column, but it keeps the visual tree identical apart from the new binding on the swap icon.

Resource lookups go through FindResource exactly as before. The helper calls it for the converter, "ImgSwapStyle" and "LblSwapStyle" for each column. The converter is now looked up twice instead of once. FindResource returns the same object both times, searching Children[0] and then the page, so both icons share one converter instance. If the key is missing from every scope and from application resources, the application-level indexer throws on the first icon, exactly as it throws today on the info icon. No new failure mode appears.

Here is an example with IsLabelVisible on the list's context. Today the info icon's ReplaceStringMap is whatever the converter returns for that value with "#d0d0d0;#FFFFFF", and the swap icon's ReplaceStringMap stays unset, so the swap.svg colours are drawn unchanged. After the change, both icons carry the same binding and both show the converter's output for the current value. Tapping either icon still invokes the same command with the same parameter. Tapping the info icon runs OnEditSets with the swiped item, and tapping the swap icon runs OnReplaceExercise with it.

A second example concerns column placement. Today the info icon is in column 0 only by default and the swap icon is set to column 1. With the table, the helper calls Grid.SetColumn(image, 0) for the first action and SetColumn(image, 1) for the second, so the placement is explicit and matches. The grid has actions.Length column definitions, which is 2, just as it has today. If a third action were appended to the array, it would get column 2 and a third equal-width column with no other code touched.

The comments need adjusting. The file header says "a two-column grid", which becomes one column per swipe action, and it should mention that the icon colours follow IsLabelVisible. The comment that explained the info icon staying in the default column 0 disappears with that code. The binding comment moves into the helper and now applies to every icon. LoadSwipeWorkoutTemplate, the parentValues and root fields, FindList, FindResource and Translate keep their names and behaviour, so WorkoutPage's call stays valid.

A test should build the template against a page whose list context exposes IsLabelVisible, OnEditSets and OnReplaceExercise. It should check four things. The grid has two columns and two rows. The children sit at (row 0, column 0), (row 1, column 0), (row 0, column 1) and (row 1, column 1). Both SvgCachedImage children have a binding on ReplaceStringMapProperty. The labels read the translations of "Details" and "Alternative". It should also check that the swap icon's Margin is (0, 2), that the info icon has no local Margin, and that each tap recognizer's command resolves to the expected command with the swiped item as its parameter.

@@ -1,6 +1,7 @@
 /*
- * Builds in code the view shown behind a swiped workout item: a two-column grid with a tappable
- * SVG icon on top and a translated caption below in each column. WorkoutPage creates a
+ * Builds in code the view shown behind a swiped workout item: a grid with one column per swipe
+ * action, each holding a tappable SVG icon on top and a translated caption below. Every icon's
+ * colours follow IsLabelVisible on the list's binding context. WorkoutPage creates a
  * SwipeWorkoutTemplate with its first child and itself as lookup scopes. LoadDataTemplate then
  * finds the element named "list" and the styles and converters through those scopes. If nothing is
  * found it falls back to the page's list field for the list and to application resources for the
@@ -23,63 +24,75 @@
 			internal object[] parentValues;
 			internal WorkoutPage root;
 
+			/// <summary>
+			/// One column of the swipe view. The caption is a translation key and the command is
+			/// looked up by name on the list's binding context. A null iconMargin leaves the
+			/// icon's margin to ImgSwapStyle.
+			/// </summary>
+			private sealed class SwipeAction {
+				internal string icon;
+				internal string caption;
+				internal string command;
+				internal Xamarin.Forms.Thickness? iconMargin;
+			}
+
+			/// <summary>
+			/// The actions in display order; the index of an action is its grid column.
+			/// </summary>
+			private static readonly SwipeAction[] actions = {
+				new SwipeAction { icon="resource://Fitness.Shared.Images.Icons.info.svg?assembly=Fitness.Shared", caption="Details", command="OnEditSets" },
+				new SwipeAction { icon="resource://ixvaTec.Images.Icons.swap.svg", caption="Alternative", command="OnReplaceExercise", iconMargin=new Xamarin.Forms.Thickness(0, 2) },
+			};
+
 			internal object LoadDataTemplate() {
 				// If no scope has an element named "list", the page's own list field is used as
 				// the binding source.
 				object list=FindList() ?? root.list;
 				Xamarin.Forms.Grid grid=new Xamarin.Forms.Grid();
 				grid.SetDynamicResource(Xamarin.Forms.VisualElement.BackgroundColorProperty, "backgroundColor");
-				grid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition());
-				grid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition());
+				// One equal-width column per action.
+				for (int column=0; column<actions.Length; column++)
+					grid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition());
 				// The rows are sized 2:1 by star units, so the icons get two thirds of the height
 				// and the captions one third.
 				grid.RowDefinitions.Add(new Xamarin.Forms.RowDefinition { Height=new Xamarin.Forms.GridLength(2, Xamarin.Forms.GridUnitType.Star) });
 				grid.RowDefinitions.Add(new Xamarin.Forms.RowDefinition { Height=new Xamarin.Forms.GridLength(1, Xamarin.Forms.GridUnitType.Star) });
 
-				// Only the row is set here, so this icon stays in the default column 0, above
-				// "Details".
-				FFImageLoading.Svg.Forms.SvgCachedImage infoImage=new FFImageLoading.Svg.Forms.SvgCachedImage();
-				Xamarin.Forms.Grid.SetRow(infoImage, 0);
+				for (int column=0; column<actions.Length; column++)
+					AddAction(grid, column, actions[column], list);
+
+				return grid;
+			}
+
+			/// <summary>
+			/// Adds the icon of the action to row 0 and its caption to row 1 of the given column.
+			/// </summary>
+			private void AddAction(Xamarin.Forms.Grid grid, int column, SwipeAction action, object list) {
+				FFImageLoading.Svg.Forms.SvgCachedImage image=new FFImageLoading.Svg.Forms.SvgCachedImage();
+				Xamarin.Forms.Grid.SetRow(image, 0);
+				Xamarin.Forms.Grid.SetColumn(image, column);
+				if (action.iconMargin.HasValue)
+					image.Margin=action.iconMargin.Value;
 				// The SVG colour replacement map follows IsLabelVisible on the list's context,
 				// converted by AppColorToButtonConverter with both hex colours passed as one
 				// semicolon-separated parameter.
-				infoImage.SetBinding(FFImageLoading.Svg.Forms.SvgCachedImage.ReplaceStringMapProperty, new Xamarin.Forms.Binding("BindingContext.IsLabelVisible", Xamarin.Forms.BindingMode.Default, (Xamarin.Forms.IValueConverter)FindResource("AppColorToButtonConverter"), "#d0d0d0;#FFFFFF", null, list));
-				infoImage.SetValue(FFImageLoading.Forms.CachedImage.SourceProperty, new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://Fitness.Shared.Images.Icons.info.svg?assembly=Fitness.Shared"));
-				infoImage.Style=(Xamarin.Forms.Style)FindResource("ImgSwapStyle");
-				Xamarin.Forms.TapGestureRecognizer editSetsTap=new Xamarin.Forms.TapGestureRecognizer();
-				editSetsTap.SetBinding(Xamarin.Forms.TapGestureRecognizer.CommandProperty, new Xamarin.Forms.Binding("BindingContext.OnEditSets", source: list));
+				image.SetBinding(FFImageLoading.Svg.Forms.SvgCachedImage.ReplaceStringMapProperty, new Xamarin.Forms.Binding("BindingContext.IsLabelVisible", Xamarin.Forms.BindingMode.Default, (Xamarin.Forms.IValueConverter)FindResource("AppColorToButtonConverter"), "#d0d0d0;#FFFFFF", null, list));
+				image.SetValue(FFImageLoading.Forms.CachedImage.SourceProperty, new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString(action.icon));
+				image.Style=(Xamarin.Forms.Style)FindResource("ImgSwapStyle");
+				Xamarin.Forms.TapGestureRecognizer tap=new Xamarin.Forms.TapGestureRecognizer();
+				tap.SetBinding(Xamarin.Forms.TapGestureRecognizer.CommandProperty, new Xamarin.Forms.Binding("BindingContext."+action.command, source: list));
 				// The "." path binds to the template's own binding context, so the command
 				// receives the swiped item rather than the list's context.
-				editSetsTap.SetBinding(Xamarin.Forms.TapGestureRecognizer.CommandParameterProperty, new Xamarin.Forms.Binding("."));
-				infoImage.GestureRecognizers.Add(editSetsTap);
-				grid.Children.Add(infoImage);
+				tap.SetBinding(Xamarin.Forms.TapGestureRecognizer.CommandParameterProperty, new Xamarin.Forms.Binding("."));
+				image.GestureRecognizers.Add(tap);
+				grid.Children.Add(image);
 
-				Xamarin.Forms.Label detailsLabel=new Xamarin.Forms.Label();
-				Xamarin.Forms.Grid.SetRow(detailsLabel, 1);
-				Xamarin.Forms.Grid.SetColumn(detailsLabel, 0);
-				detailsLabel.Style=(Xamarin.Forms.Style)FindResource("LblSwapStyle");
-				detailsLabel.Text=Translate("Details");
-				grid.Children.Add(detailsLabel);
-
-				FFImageLoading.Svg.Forms.SvgCachedImage swapImage=new FFImageLoading.Svg.Forms.SvgCachedImage();
-				Xamarin.Forms.Grid.SetRow(swapImage, 0);
-				Xamarin.Forms.Grid.SetColumn(swapImage, 1);
-				swapImage.Margin=new Xamarin.Forms.Thickness(0, 2);
-				swapImage.SetValue(FFImageLoading.Forms.CachedImage.SourceProperty, new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://ixvaTec.Images.Icons.swap.svg"));
-				swapImage.Style=(Xamarin.Forms.Style)FindResource("ImgSwapStyle");
-				Xamarin.Forms.TapGestureRecognizer replaceTap=new Xamarin.Forms.TapGestureRecognizer();
-				replaceTap.SetBinding(Xamarin.Forms.TapGestureRecognizer.CommandProperty, new Xamarin.Forms.Binding("BindingContext.OnReplaceExercise", source: list));
-				replaceTap.SetBinding(Xamarin.Forms.TapGestureRecognizer.CommandParameterProperty, new Xamarin.Forms.Binding("."));
-				swapImage.GestureRecognizers.Add(replaceTap);
-				grid.Children.Add(swapImage);
-
-				Xamarin.Forms.Label alternativeLabel=new Xamarin.Forms.Label();
-				Xamarin.Forms.Grid.SetRow(alternativeLabel, 1);
-				Xamarin.Forms.Grid.SetColumn(alternativeLabel, 1);
-				alternativeLabel.Style=(Xamarin.Forms.Style)FindResource("LblSwapStyle");
-				alternativeLabel.Text=Translate("Alternative");
-				grid.Children.Add(alternativeLabel);
-				return grid;
+				Xamarin.Forms.Label label=new Xamarin.Forms.Label();
+				Xamarin.Forms.Grid.SetRow(label, 1);
+				Xamarin.Forms.Grid.SetColumn(label, column);
+				label.Style=(Xamarin.Forms.Style)FindResource("LblSwapStyle");
+				label.Text=Translate(action.caption);
+				grid.Children.Add(label);
 			}
 
 			/// <summary>
